When tutorial data is wrong, guidance just stops: a step pointing to a nonexistent next entry closes the panel like a normal finish, and a music step with an unknown code or missing note button shows no finger. These cases should leave clear, non-flooding warnings in the log.

When a step completes, the panel calls SetTutorial with the table entry for next, or with null if Data_Tutorial has no such key. Zero is treated separately right after, by returning -1, so I read it as the deliberate end of a chain. Any other absent key is almost certainly a table mistake, yet it takes the same null path and leaves no trace. ShowMusicPlay is quiet in the same way: an index of 0 or below, or one missing from Data_MusicCode, ends the coroutine at once, and a Panel_Notes/Note_ child that Find cannot locate hands null to AttachFinger, which probably just keeps the finger hidden.

I want the warnings where the bad value is already in hand, because there I can name the trigger, the index or the note. A check of the whole table at load time would catch broken links earlier, but it would not know about the note objects in the scene, and it belongs to whatever loads the tables. Behaviour stays as it is: the tutorial still closes, the coroutine still breaks, and the timing of the taps is untouched.

The note loop never ends by itself, so a plain warning inside it would repeat on every pass. A local flag limits reporting to the first pass; a character that occurs twice in one code can warn twice, which is bounded and harmless. An index of 0 or below also warns, since the player gets no notes in that case either. For the broken link I exclude zero, so a normal finish stays silent. The message reads cur, which should be non-null whenever next is not -1, as next presumably comes from it.

Take next equal to 57 with no such key: today SetTutorial(null) runs silently; afterwards the same call runs after a warning naming 57 and the trigger. With a code "ax" and no Note_X object, today the X tap is simply blank on each pass; afterwards it is still blank, with one warning for Note_X. A test should pin down that next 0 logs nothing, that an absent key logs once, and that a second pass over the notes adds no warning.

@@ -243,6 +243,11 @@
 			DetachFinger();
 			ActTutoMgr.GET.CompleteTutorial(tutorial, true);
 			SaveData.saveTutorialData(string.Empty);
+			// 0 is the regular end of a chain; any other missing ID is a mistake in the table.
+			if(next != 0 && !Table.Data_Tutorial.ContainsKey(next)) {
+				Debug.LogWarning(string.Format("ActiveTutorialPanel: next_num {0} of the {1} step (progress_value {2}) is not in the tutorial table, closing the tutorial",
+					next, cur_tri, cur.progress_value), this);
+			}
 			SetTutorial(Table.Data_Tutorial.ContainsKey(next) ? Table.Data_Tutorial[next] : null);
 			if(next == 0) {
 				return -1;
@@ -375,18 +380,28 @@
 	/// and hide for 0.3 s.
 	/// </summary>
 	IEnumerator ShowMusicPlay(int index) {
-		if(index <= 0 || !Table.Data_MusicCode.ContainsKey(index)) { yield break; }
+		if(index <= 0 || !Table.Data_MusicCode.ContainsKey(index)) {
+			Debug.LogWarning(string.Format("ActiveTutorialPanel: no music code for index {0}, no notes will be pointed at", index), this);
+			yield break;
+		}
 
 		char[] chars = Table.Data_MusicCode[index].Code.ToUpper().ToCharArray();
+		// Missing notes are reported on the first pass only, so the endless loop does not flood
+		// the log.
+		bool first_pass = true;
 		while(true) {
 			yield return new WaitForSeconds(1.5f);
 			for(int i = 0; i < chars.Length; i++) {
 				Transform target = UIControlManager.Instance.STATIC_ROOT.Find(string.Format("Panel_Notes/Note_{0}", chars[i]));
+				if(first_pass && target == null) {
+					Debug.LogWarning(string.Format("ActiveTutorialPanel: Panel_Notes/Note_{0} not found for music code {1}", chars[i], index), this);
+				}
 				AttachFinger(target);
 				yield return new WaitForSeconds(0.48f);
 				DetachFinger();
 				yield return new WaitForSeconds(0.3f);
 			}
+			first_pass = false;
 		}
 	}
 }
